A hit box with a finite list of actions can be used up only once. After that it shows its disabled sprite and ignores every hit for the rest of the scene. The only alternative today is an endless box that never looks spent at all. Level design needs something in between: a box that runs out, visibly stays spent for a while, then gets its own look back and hands out its actions again from the first. The wait should be set in seconds per box in the Inspector. Boxes that do not set it must behave exactly as they do now, as must endless boxes.

The box keeps one piece of progress, `_Count`, and compares it with `_BoxAction.Length`. While the count is below the length a hit does something; once it reaches the length the box is spent. The only line that takes the count back to 0 sits behind `_IsInfinite`, and it does so at the very moment the list runs out. So a designer can choose between a box that is finished for good and one that never finishes, and nothing lies between the two.

The sprite side has the same one-way shape. `EndBoxAction` assigns `_SpriteDisable` to every renderer whose direct parent is named "Box" and does not remember what was there before. Even if something reset the count, the box would go on looking spent while handing out actions. Bringing a box back therefore needs two things: the count has to return to 0, and the sprites that were overwritten have to be put back.

I want the wait to be a serialized float, `_RefillSeconds`, next to the existing settings, with 0 meaning that the box stays spent. Scenes and prefabs saved without the field get the float's default, so they keep today's behaviour. The gimmick tests build this component and set `_BoxAction` and `_SpriteDisable` by name; both names stay, and since that setup does not set a wait, no timer starts there.

I considered stretching `_IsInfinite` to cover this, for example by delaying its reset. That would change what existing endless boxes do, because they currently roll over without any pause and never look spent. A separate setting leaves that branch alone. For a non-empty list in infinite mode, the count is already back at 0 before the animation ends, so the end-of-animation check never sees a spent box and the wait has no effect. The comment there should say so.

The wait should begin in `EndBoxAction`, not at the hit that takes the last entry. That method is where the box visibly becomes spent, so counting from there gives the player the full configured time with the disabled look, however long the bounce lasts. It also keeps everything about being spent in one place. The present condition joins two questions, whether the list is used up and whether a disable sprite exists. I need to separate them, because a box without a disable sprite should still refill.

For the sprites, I record each renderer's sprite right before replacing it, not once at startup. That way the box goes back to whatever it showed just before it was spent, even if something else changed its look in the meantime. Restoring from recorded renderers also avoids searching the children again, and a renderer that was skipped the first time is not touched later.

Two quick hits need care. With 2 actions, the second hit can land while the first bounce is still playing, so the count may already be 2 when the first animation ends. If the base class then reports the end of the second animation as well, which still has to be checked there, the spent branch runs twice. Recording blindly would store `_SpriteDisable` as the original look, and the refill would restore the wrong picture. Only the first record for each renderer may count. The timer, in contrast, should restart on the second call, so the old one is disposed first and the wait runs from the last bounce.

Take 2 actions, a disable sprite and a wait of 5. Today the first hit takes the count to 1 and the second to 2; when that bounce ends, 2 is not below 2, the sprites change, and a third hit takes the count to 3 without sending anything. Under the new code the first two hits go the same way and the sprites change at the same point, but the earlier ones are kept. A hit during the wait still only raises the count to 3. Five seconds after the bounce ends the count becomes 0, the old sprites return, and the next hit sends entry 0.

With the wait left at 0, the same two hits end with the count at 2 and the disabled sprite showing, and no timer is created. A negative number typed into the Inspector is treated like 0, which seems kinder than refilling immediately.

The timer outlives the method that starts it, so it must not touch a box that has been destroyed, for instance on a scene change in the middle of the wait. Tying the subscription to the component with UniRx's `AddTo` handles that. The comment in `Action` also has to change, since later hits on a spent box now do nothing only until a refill happens, as does the description at the top.

A test should pin down that a box without a wait stays spent and keeps the disable sprite. It should also check that a box with a short wait ignores hits until the time is up, then shows its earlier sprites and sends its first entry again. A third case should end the animation twice on a spent box and check that the restored sprite is the original one. A box with no disable sprite should refill too, and an endless box should behave the same whatever the wait is.

@@ -2,9 +2,11 @@
  * Box that reacts to a "Player" or "PlayerDummy" collision whose first contact normal has y above
  * 0.5. Each hit walks through _BoxAction in order: it shows the "Coin" child, plays the base box
  * animation and sends the next entry's event. When the animation ends after the list is used up,
- * the box sprites switch to _SpriteDisable.
+ * the box sprites switch to _SpriteDisable. If _RefillSeconds is above 0, the box waits that long
+ * after the animation, gets its earlier sprites back and starts again from the first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UniRx.Triggers;
@@ -20,8 +22,15 @@
         [SerializeField] private bool _IsInfinite;
         [SerializeField] private bool _IsCoin = true;
         [SerializeField] private Sprite _SpriteDisable;
+        // Seconds a used-up box waits before it can be hit again. 0 or less: it stays used up.
+        [SerializeField] private float _RefillSeconds;
         private GameObject _Coin;
         private IDisposable _DisposableCoin;
+        private IDisposable _DisposableRefill;
+
+        // What each box renderer showed before _SpriteDisable replaced it.
+        private readonly Dictionary<SpriteRenderer, Sprite> _SpritesBeforeDisable =
+            new Dictionary<SpriteRenderer, Sprite>();
 
         private int _Count;
 
@@ -45,7 +54,8 @@
 
         private void Action()
         {
-            // Once _Count passes the list length in non-infinite mode, later hits do nothing.
+            // Once _Count reaches the list length in non-infinite mode, later hits do nothing
+            // until Refill() sets it back to 0.
             if (_Count < _BoxAction.Length)
             {
                 if (_IsCoin)
@@ -72,7 +82,7 @@
             _Count++;
 
             // With 2 actions, hits send entries 0 and 1. In infinite mode _Count then goes back to
-            // 0, so the disable sprite is never used.
+            // 0, so neither the disable sprite nor _RefillSeconds is ever used.
             if (_IsInfinite && _Count == _BoxAction.Length)
             {
                 _Count = 0;
@@ -82,17 +92,63 @@
         protected override void EndBoxAction()
         {
             base.EndBoxAction();
-            // Runs after each animation. The sprite changes only once the last action has been
-            // used, e.g. after the second hit when there are 2 actions.
-            if (_Count >= _BoxAction.Length && _SpriteDisable != null)
+            // Runs after each animation. The box counts as used up only once the last action has
+            // been used, e.g. after the second hit when there are 2 actions.
+            if (_Count < _BoxAction.Length)
             {
-                // Changes only renderers whose direct parent is named "Box".
-                GetComponentsInChildren<SpriteRenderer>().Where(x => x.transform.parent.name.Equals("Box")).ToList()
-                    .ForEach(x =>
+                return;
+            }
+
+            ShowDisableSprite();
+            StartRefillTimer();
+        }
+
+        private void ShowDisableSprite()
+        {
+            if (_SpriteDisable == null)
+            {
+                return;
+            }
+
+            // Changes only renderers whose direct parent is named "Box".
+            GetComponentsInChildren<SpriteRenderer>().Where(x => x.transform.parent.name.Equals("Box")).ToList()
+                .ForEach(x =>
+                {
+                    // This can run twice after two quick hits. The second time the renderer already
+                    // shows _SpriteDisable, so only the first record is kept.
+                    if (!_SpritesBeforeDisable.ContainsKey(x))
                     {
-                        x.sprite = _SpriteDisable;
-                    });
+                        _SpritesBeforeDisable.Add(x, x.sprite);
+                    }
+
+                    x.sprite = _SpriteDisable;
+                });
+        }
+
+        private void StartRefillTimer()
+        {
+            if (_RefillSeconds <= 0f)
+            {
+                return;
             }
+
+            // Restarts the wait if an earlier animation already began it.
+            _DisposableRefill?.Dispose();
+            _DisposableRefill = Observable.Timer(TimeSpan.FromSeconds(_RefillSeconds)).Subscribe(_ =>
+            {
+                Refill();
+            }).AddTo(this);
+        }
+
+        private void Refill()
+        {
+            foreach (var pair in _SpritesBeforeDisable)
+            {
+                pair.Key.sprite = pair.Value;
+            }
+
+            _SpritesBeforeDisable.Clear();
+            _Count = 0;
         }
     }
 }
